A prior taxpayer entry keeps its signed-for flag as free text, so each caller has to decide alone which spellings mean yes and which mean no. Let an entry answer signed, not signed or unknown, accepting Y/N in either case, 1/0 and 是/否, with surrounding blanks ignored. Anything else, including an unset flag, must read as unknown and never as no. Callers holding several entries should also be able to get those not known to be signed for, in their given order; a null collection is an argument error. Stored text and serialized data must stay as they are.

The signed-for flag sits in `_sfqs`, a plain string, and its own comment admits the weakness: callers must agree on how yes and no are written, and null means it was never set. The class offers the text and nothing that interprets it. Every piece of code that wants to know whether an entry is signed for therefore carries its own comparison, and two such comparisons can disagree without anyone noticing.

The need is sharper because entries travel in groups. The program keeps them as `List<MergerPreviousTaxpayer>` in a form and in a data-packing class, and one of those lists starts out as null. The natural question for such a list is which prior taxpayers are still outstanding, and answering it today means a loop with a hand-written string test inside. Both the interpretation and the loop belong beside the flag.

I could turn `sfqs` into a bool, or normalise the text in its setter, but either would alter what callers read back and what serialized entries contain. I leave the property alone and add a separate reading. It is a method, `ReadSignedFor`, and not another public property, because a serializer that walks public properties would otherwise start emitting an extra member. The class is marked `[Serializable]`, so I also avoid any new instance field; the spelling table is static, and formatters do not record static fields.

The answer has to have three states. A plain bool would force an unset flag, or a word nobody anticipated, to become false, and "not signed" is a different claim from "we do not know". `bool?` expresses that directly: true, false, or null for unset, blank and unrecognised text. A caller that only cares about a definite yes compares with true and gets the cautious result for everything else.

For the accepted spellings I choose Y and N, 1 and 0, and 是 and 否. These are ordinary ways to write a yes or no flag in an application with Chinese labels, but that is my inference; which of them the real data uses still has to be checked. A wrong guess is mild in its effect, because a missing spelling reads as unknown and not as its opposite. One dictionary from spelling to bool keeps yes and no together, so a spelling cannot end up with two meanings, and `StringComparer.OrdinalIgnoreCase` makes lower-case letters work without depending on culture.

Some values show the difference. With `sfqs` set to " y ", a caller comparing against "Y" gets no match at present, although the intent is obvious; the new reading trims it, finds the entry for Y and returns true. With "0" it returns false. With null it returns null without touching the dictionary, which matters because `Trim` on a null string would throw. With "maybe", or with a string of blanks that trims to nothing, the lookup fails and the result is again null. In every case `sfqs` still returns exactly the text that was set.

For groups I add a static `FindNotSignedFor`, which takes any `IEnumerable<MergerPreviousTaxpayer>` and returns a new list of the entries whose reading is not true. Given three entries flagged "Y", null and "否", it returns the second and the third, in that order. Including the unknown one is deliberate: nothing shows it was signed, and quietly dropping it would make the group look more complete than it is. A caller that wants only explicit refusals can use `ReadSignedFor` on each entry and compare with false.

A null collection throws `ArgumentNullException`. Returning an empty list would be more lenient, but an empty result means that nothing is outstanding, and a list that was never filled supports no such conclusion. Since one of the program's lists does begin as null, that distinction is a practical one. An empty collection, by contrast, correctly gives an empty result. I do not add handling for a null element inside the collection; it fails at the call on the entry, which seems right for a broken list.

The remaining work is keeping the comments truthful. The class header should mention the reading and the filtering, the comment on `_sfqs` should say which part still rests on callers and where the interpretation lives, and the summary of `sfqs` should point to the method while making clear that the property returns stored text. `System.Collections.Generic` has to be imported for the dictionary and the list. Nothing existing needs to move, and current callers keep compiling because only new members appear.

Tests should pin each of the six spellings to its answer, plus "y", "n" and a padded value. They should also fix null for an unset flag, an empty string and an unknown word, and confirm that reading leaves `sfqs` untouched. For the group method, the mixed three-entry case covers order and the treatment of unknowns, with separate checks for an empty collection and a null one.

@@ -1,9 +1,11 @@
 /*
  * Holds seven text values for one prior taxpayer entry, each behind a property whose getter and
  * setter read and write its backing field unchanged. No constructor is declared, so the implicit
- * one leaves every value null until set.
+ * one leaves every value null until set. The signed-for flag can also be read as yes, no or
+ * unknown, and a group of entries can be narrowed to those not known to be signed for.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Pelbevio.eTax.TaxManagement.Model
@@ -17,6 +19,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The spellings of the signed-for flag that are understood, and what each one means. They
+        /// are used for reading only; the stored text is never rewritten to match them.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SignedForSpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Y", true }, { "1", true }, { "是", true },
+                { "N", false }, { "0", false }, { "否", false }
+            };
+
         private string _nsrmc;
 
         private string _nsrsbh;
@@ -31,8 +44,9 @@
         private string _bglx;
 
         /// <summary>
-        /// The signed-for flag is a string, so callers must agree on how yes and no are written;
-        /// null means it was never set.
+        /// The signed-for flag is a string and is kept exactly as callers write it; null means it
+        /// was never set. ReadSignedFor interprets the usual spellings of yes and no, and any
+        /// other text counts as unknown.
         /// </summary>
         private string _sfqs;
 
@@ -123,7 +137,7 @@
         }
 
         /// <summary>
-        /// 是否签收
+        /// 是否签收 (the text as stored; ReadSignedFor gives the answer it stands for)
         /// </summary>
         public string sfqs
         {
@@ -150,6 +164,46 @@
             {
                 _djxh = value;
             }
+        }
+
+        #endregion
+
+        #region Signed-for reading
+
+        /// <summary>
+        /// Reads sfqs as an answer: true for signed for, false for not signed for, and null when it
+        /// is unset, blank or written in a way that is not understood. This is a method so that
+        /// serializers which walk public properties do not pick it up.
+        /// </summary>
+        public bool? ReadSignedFor()
+        {
+            bool signed;
+            if (_sfqs != null && SignedForSpellings.TryGetValue(_sfqs.Trim(), out signed))
+            {
+                return signed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the entries that are not known to be signed for. An entry
+        /// whose flag reads as unknown is included, since nothing shows that it was signed for.
+        /// </summary>
+        public static List<MergerPreviousTaxpayer> FindNotSignedFor(IEnumerable<MergerPreviousTaxpayer> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<MergerPreviousTaxpayer> result = new List<MergerPreviousTaxpayer>();
+            foreach (MergerPreviousTaxpayer entry in entries)
+            {
+                if (entry.ReadSignedFor() != true)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
 
         #endregion
